The seeded-form scan reads an INSERT fed by a SELECT as one row that runs on to the first unmatched parenthesis. A form name or activo value in the last column therefore carries the WHERE or FROM text with it: names get lost, and rows inserted with activo 0 count as active. Rows after a UNION, and rows taken from a VALUES table in the FROM, are missed altogether. Each row of such an INSERT should count just as a plain VALUES tuple does, inactive ones left out, so that the map reflects what setup really seeds.

The scan treats the two shapes of INSERT very differently. For VALUES it walks tuple by tuple, each closed by its own parenthesis. For SELECT it makes a single call to Partes and takes whatever comes back as one row. Partes only stops at an unmatched closing parenthesis or brace, or at the end of the text, and a select list has no parenthesis of its own to close it.

So the last column of a SELECT never ends where it should. Splitting happens at commas outside quotes and nesting, and after the last real column nothing separates it from the WHERE, the FROM, the semicolon or the C# quote that follows. That whole tail sticks to the final value, and can even spill into surrounding C# code.

Take an INSERT with columns nombre and formulario_consulta, fed by SELECT N'Altas', N'FrmAltas' WHERE NOT EXISTS (SELECT 1). Today the second part is N'FrmAltas' with the whole WHERE condition behind it. The literal test probably wants the complete part to be one quoted name, so FrmAltas is not recorded. With the list cut at WHERE, the second part is only N'FrmAltas' and surrounding space, and it counts.

The same flaw works the other way with activo. If the columns are formulario_consulta and activo and the SELECT gives N'FrmBajas', 0 WHERE NOT EXISTS (SELECT 1), the filter trims the second part and compares it with "0". The WHERE is still attached, so the comparison fails and an inactive row gets through. Once the list ends properly the value is exactly "0" and the row is dropped, which is what the filter intends.

The other gap is the number of rows. A SELECT can join several branches with UNION, or read from a table of constants written as FROM (VALUES ...) AS v(...). In the first case only the first branch is looked at. In the second, the select list holds references such as v.formulario, which are neither quoted names nor parameters, so nothing in the table is seen.

I could loosen the literal pattern to ignore trailing text, but that only rescues the name. It does nothing for activo, and nothing for additional rows. Cutting the list at its true end repairs both columns at once and leaves the later filter and literal handling as they are. It also gives me the position from which to look for a UNION or a VALUES table.

Partes already knows about quotes, parentheses and braces, so I want to reuse it and not write a second splitter. An optional pattern that says where to stop is enough. It is only tried outside quotes and at nesting level zero, which means a WHERE inside a subquery or a FROM inside a quoted caption cannot end the list. Calls that pass no pattern behave as they do now, so column lists and tuples are split the same way.

The stopping words need some care. A parameter called @from or a column written v.from must not look like a clause, so a keyword preceded by @, a dot, an opening bracket or a word character does not count. Double quotes are trickier, because SQL may be assembled from pieces with +. A quote with a + beside it is a join and the list carries on; any other quote at level zero ends the SQL. That keeps names in later pieces of a concatenated list reachable.

I need two stopping patterns. The first ends the select list, so it includes FROM, WHERE, GROUP, ORDER and OPTION. The second skips the rest of that branch to find a UNION, so it has to pass over those clauses and stop only at a set operator, a new statement, a semicolon or the closing quote. Stopping at a new statement matters: without it, a UNION belonging to a later query could be credited to this INSERT.

For the VALUES table, the tuple loop that exists today does exactly the reading I need, so it becomes a helper shared by plain VALUES and the derived table. It also reports where the last tuple ends, and from there the table alias and its column names can be read. Each select item that names one of those columns, with or without the alias in front, is replaced by the tuple's value. Constants and anything unrecognised stay as written.

As an example, SELECT v.nombre, v.formulario FROM (VALUES (N'Altas', N'FrmAltas'), (N'Bajas', N'FrmBajas')) AS v(nombre, formulario) gives one row today, whose second value starts with v.formulario. Afterwards it gives two rows, whose second values are N'FrmAltas' and N'FrmBajas'. If the table has no alias with a column list, I keep the select list as a single row, because there is no safe way to match names to positions.

A select item can also carry its own name, as in N'FrmAltas' AS formulario_consulta. I strip a trailing AS name from each item, since otherwise the cut alone would still leave a value that is more than the literal. A CAST is safe from this because it ends in a parenthesis, not in the name. Parameters keep working, as an item that starts with @ still starts with @ after trimming.

Some forms stay outside. TOP or DISTINCT still sticks to the first item, and a bare END directly after the last item does not close the list, because END also closes a CASE and I would have to track that nesting. Those cases are no worse than now, and guessing at them could cut a valid expression short.

The caller that matters is RaizFormTests, which takes the whole map from MenuSembrado.Formularios(). It may see names it did not see before and lose ones that are only inserted inactive, so whatever it checks about each name probably applies to a slightly different set; I still have to check that against the real sources. Tests should pin a last-column name before WHERE, a last-column activo of 0, two UNION branches, a two-tuple VALUES table, and a later unrelated UNION that must contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a sorted map from each form name seeded into the custom-views table to the first file and
  * line that seeds it, by scanning setup and migration sources as plain text with regular
- * expressions. Formularios first collects literals from INSERT tuples and from SET
+ * expressions. Formularios first collects literals from INSERT rows, given as VALUES tuples or by
+ * a SELECT with its UNION branches, and from SET
  * formulario_consulta assignments. It then follows INSERTs that take a parameter back through the
  * enclosing method, its callers and the fields they name. It drops every name that a deactivation
  * or DELETE mentions last, so a removal wins over any seeding found earlier.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Los valores de <c>formulario_consulta</c> que el código de IxriZo siembra en dbo.VistasPersonalizadas
     /// (DatabaseSetup*.cs y Configuracion/Migrations*.cs), leídos del texto fuente: el literal en la
-    /// posición de la columna de cada INSERT (sin los que entran con activo 0), el de cada
+    /// posición de la columna de cada fila de un INSERT, venga de VALUES o de SELECT (sin las que
+    /// entran con activo 0), el de cada
     /// <c>SET formulario_consulta = N'…'</c>, y, donde el INSERT lo toma de un parámetro, las cadenas C#
     /// con forma de formulario de ese método, de los que lo llaman y de los campos que nombran. Quedan
     /// fuera los que un UPDATE … SET activo = 0 o un DELETE nombran en su condición.
@@ -30,6 +32,25 @@
         /// </summary>
         private const string Forma = @"(?:[A-Za-z]\w*\.)*\w*Frm\w*|ACCION:\w+";
         private static readonly Regex Insert = new(@"INSERT\s+(?:INTO\s+)?(?:dbo\.)?VistasPersonalizadas\s*\(", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// What ends one SELECT: a semicolon, the C# quote that closes the SQL, a set operator or
+        /// the next statement. A quote beside a + only joins two pieces of the same SQL, and a
+        /// keyword after @, a dot or a bracket is a name, so neither counts.
+        /// </summary>
+        private const string Cierre = @";|(?<!\+\s*[$@]*)""(?!\s*\+)|(?<![\w@.\[])(?:UNION|EXCEPT|INTERSECT|INSERT|UPDATE|DELETE|MERGE|SELECT|DECLARE|EXEC(?:UTE)?|SET|IF)(?![\w\]])";
+        private static readonly Regex FinSelect = new(@"\G(?:" + Cierre + ")", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The select list ends earlier than the SELECT itself, at the first clause after it.
+        /// </summary>
+        private static readonly Regex FinLista = new(@"\G(?:" + Cierre + @"|(?<![\w@.\[])(?:FROM|WHERE|GROUP|ORDER|OPTION)(?![\w\]]))", RegexOptions.IgnoreCase);
+        private static readonly Regex Union = new(@"\GUNION(?:\s+ALL)?\s+SELECT\s*", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// FROM (VALUES (...), (...)) AS v(a, b): the first pattern reads up to the tuples and the
+        /// second from the end of the last tuple to the column names.
+        /// </summary>
+        private static readonly Regex TablaValues = new(@"\GFROM\s*\(\s*VALUES\s*", RegexOptions.IgnoreCase);
+        private static readonly Regex AliasTabla = new(@"\G\s*\)\s*(?:AS\s+)?(\w+)\s*\(", RegexOptions.IgnoreCase);
+        private static readonly Regex AliasColumna = new(@"\s+AS\s+\[?\w+\]?\s*$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Repeated quotes are allowed because the SQL sits inside C# strings, where a quote may be
         /// doubled. The second alternative accepts an interpolated {"..."} holding the name.
@@ -106,20 +127,11 @@
                     var resto = Regex.Match(t.Value.Substring(fin + 1), @"^\s*(VALUES|SELECT)\s*", RegexOptions.IgnoreCase);
                     if (!resto.Success) continue;
                     int pos = fin + 1 + resto.Length;
-                    var tuplas = new List<List<string>>();
-                    // A SELECT supplies a single row, read up to the first unmatched closing
-                    // parenthesis.
-                    if (resto.Groups[1].Value.Equals("SELECT", StringComparison.OrdinalIgnoreCase)) tuplas.Add(Partes(t.Value, pos, out _));
-                    else
-                        while (pos < t.Value.Length && t.Value[pos] == '(')
-                        {
-                            tuplas.Add(Partes(t.Value, pos + 1, out int cierre));
-                            // VALUES (...), (...) is read tuple by tuple; the loop stops at the
-                            // first tuple not followed by a comma.
-                            var coma = Regex.Match(t.Value.Substring(cierre + 1), @"^\s*,\s*");
-                            if (!coma.Success) break;
-                            pos = cierre + 1 + coma.Length;
-                        }
+                    // A SELECT supplies one row per UNION branch, or one per tuple when the branch
+                    // reads from a VALUES table.
+                    var tuplas = resto.Groups[1].Value.Equals("SELECT", StringComparison.OrdinalIgnoreCase)
+                        ? FilasSelect(t.Value, pos)
+                        : Tuplas(t.Value, pos, out _);
                     // Tuples too short to reach the column are skipped, as are rows whose activo
                     // value is exactly "0".
                     foreach (var valores in tuplas.Where(v => k < v.Count && !(ka >= 0 && ka < v.Count && v[ka].Trim() == "0")))
@@ -190,8 +202,62 @@
         private static string SinComentarios(string texto) => string.Join("\n", texto.Replace("\r", string.Empty).Split('\n')
             .Select(l => l.TrimStart().StartsWith("//") ? string.Empty : Regex.Replace(l, @"(^|\s)--.*$", "$1")));
 
-        /// <summary>Las partes separadas por coma desde <paramref name="inicio"/> hasta el paréntesis que cierra, respetando comillas y paréntesis.</summary>
-        private static List<string> Partes(string s, int inicio, out int fin)
+        /// <summary>Las tuplas «(…), (…)» desde <paramref name="pos"/>; <paramref name="fin"/> queda tras el paréntesis de la última.</summary>
+        private static List<List<string>> Tuplas(string s, int pos, out int fin)
+        {
+            var tuplas = new List<List<string>>();
+            fin = pos;
+            while (pos < s.Length && s[pos] == '(')
+            {
+                tuplas.Add(Partes(s, pos + 1, out int cierre));
+                fin = cierre + 1;
+                // The loop stops at the first tuple not followed by a comma.
+                var coma = Regex.Match(s.Substring(fin), @"^\s*,\s*");
+                if (!coma.Success) break;
+                pos = fin + coma.Length;
+            }
+            return tuplas;
+        }
+
+        /// <summary>Las filas de un SELECT cuya lista empieza en <paramref name="pos"/>, con las de cada UNION que lo sigue.</summary>
+        private static List<List<string>> FilasSelect(string s, int pos)
+        {
+            var filas = new List<List<string>>();
+            while (true)
+            {
+                var lista = Partes(s, pos, out int fin, FinLista).Select(v => AliasColumna.Replace(v, string.Empty)).ToList();
+                var tabla = TablaValues.Match(s, fin);
+                if (tabla.Success) filas.AddRange(FilasDerivadas(s, tabla.Index + tabla.Length, lista));
+                else filas.Add(lista);
+                // Skips the remaining clauses of this branch; only a UNION right there continues
+                // the same INSERT.
+                Partes(s, fin, out fin, FinSelect);
+                var union = Union.Match(s, fin);
+                if (!union.Success) return filas;
+                pos = union.Index + union.Length;
+            }
+        }
+
+        /// <summary>La lista de un SELECT repetida por cada tupla de su tabla VALUES, con las columnas de la tabla ya sustituidas.</summary>
+        private static IEnumerable<List<string>> FilasDerivadas(string s, int pos, List<string> lista)
+        {
+            var tuplas = Tuplas(s, pos, out int fin);
+            var alias = AliasTabla.Match(s, fin);
+            // Without column names there is nothing to match the select list against.
+            if (!alias.Success) return new[] { lista };
+            string prefijo = alias.Groups[1].Value + ".";
+            var columnas = Partes(s, alias.Index + alias.Length, out _).Select(c => c.Trim()).ToList();
+            return tuplas.Select(tupla => lista.Select(v =>
+            {
+                string nombre = v.Trim();
+                if (nombre.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) nombre = nombre.Substring(prefijo.Length);
+                int i = columnas.FindIndex(c => c.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+                return i >= 0 && i < tupla.Count ? tupla[i] : v;
+            }).ToList());
+        }
+
+        /// <summary>Las partes separadas por coma desde <paramref name="inicio"/> hasta el paréntesis que cierra, o hasta donde <paramref name="corte"/> coincida fuera de ellos, respetando comillas y paréntesis.</summary>
+        private static List<string> Partes(string s, int inicio, out int fin, Regex corte = null)
         {
             var partes = new List<string>();
             var actual = new System.Text.StringBuilder();
@@ -204,6 +270,7 @@
             {
                 char c = s[fin];
                 if (c == '\'') comilla = !comilla;
+                else if (!comilla && nivel == 0 && corte != null && corte.Match(s, fin).Success) break;
                 else if (!comilla && (c == '(' || c == '{')) nivel++;
                 else if (!comilla && (c == ')' || c == '}') && nivel-- == 0) break;
                 else if (!comilla && c == ',' && nivel == 0) { partes.Add(actual.ToString()); actual.Clear(); continue; }
